Any element with an attached setting resets to its default when its thumb is double-clicked, and nothing can turn that off. Let XAML set SingleSettingLogic.ResetOnDoubleClick to False on an element, so quick repeated clicks cannot discard a value, while Reset remains available. Default behaviour stays unchanged.

Attaching a setting does two things at once: the element gets a Reset binding, and it gets a preview left-click handler that turns a double-click inside a Thumb into a Reset. The only conditions the handler checks are ClickCount == 2 and an original source that sits inside a Thumb. An element that wants the command, say for a context menu or a button, therefore has to accept the gesture too. On a control where people nudge the thumb with quick clicks, that can throw away a value they have just chosen.

I want the choice to be made per element, next to where the setting itself is attached, so a second attached property in the same style as Setting fits best. A static switch would affect every element at once. Subscribing to the click only when the option is on would make the outcome depend on whether Setting or the option is assigned first in XAML, or would need a change callback to add and remove the handler. Reading the value at click time avoids both problems and also respects later changes.

The default has to be true, because existing elements never set the property and must keep their gesture. With ClickCount 2 on a thumb and nothing set, the condition passes today and still passes. With ResetOnDoubleClick set to False, the same click passes today's check but now fails it, so the handler does nothing and the click carries on as ordinary input. A ClickCount of 1 fails the first half either way.

The value is read from sender, the element the handler is attached to, and not from the thumb. It is not inherited, so if one element with a setting sits inside another, each handler consults its own element. The opening comment promises the double-click unconditionally, so it needs to mention the option. Tests should pin down the true default, that False suppresses the double-click, and that Reset executed directly still restores the default on such an element.

@@ -1,7 +1,8 @@
 /*
  * Attaches a setting object to a WPF element and gives that element a Reset command that restores
  * the setting's default. The first time a setting is attached to a UIElement, a Reset binding and
- * a preview left-click handler are added to it. A double-click inside a Thumb executes Reset from
+ * a preview left-click handler are added to it. Unless ResetOnDoubleClick is false on that
+ * element, a double-click inside a Thumb executes Reset from
  * that thumb, and the command routes up to the element holding the binding, which reads its
  * attached setting.
  */
@@ -29,6 +30,21 @@
 			obj.SetValue(SettingProperty, value);
 		}
 
+		// Set to false to keep the Reset command on an element without the double-click gesture.
+		public static readonly DependencyProperty ResetOnDoubleClickProperty =
+			DependencyProperty.RegisterAttached("ResetOnDoubleClick", typeof(bool), typeof(SingleSettingLogic),
+				new PropertyMetadata(true));
+
+		public static bool GetResetOnDoubleClick(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(ResetOnDoubleClickProperty);
+		}
+
+		public static void SetResetOnDoubleClick(DependencyObject obj, bool value)
+		{
+			obj.SetValue(ResetOnDoubleClickProperty, value);
+		}
+
 		private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is UIElement element)
@@ -45,7 +61,7 @@
 
 		private static void UIElement_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (e.ClickCount == 2)
+			if (e.ClickCount == 2 && GetResetOnDoubleClick((UIElement)sender))
 			{
 				if (e.OriginalSource is DependencyObject originalSource && originalSource.TryFindAncestor(out System.Windows.Controls.Primitives.Thumb thumb))
 				{
